The three app-generation entry points each manage the AppCreator themselves, and they disagree. Generating from a definition never disposes it, and the XML dev path skips disposal if setting the debug mode fails. Generating from the database replaces the real error with a null reference when the creator cannot be constructed. Overlapping runs can also leave ThreadCount wrong, and a thread that fails to start leaves it raised.

All three should follow the same lifecycle and always clean up. The database path should return a construction failure in its usual error array, and the count should stay correct. Other results and exceptions stay as they are.

The three ways of generating an app all do nearly the same thing: construct an AppCreator, set its debug mode, run the creation work on a dedicated thread, and hand back a string array. Each one spells that sequence out for itself, and the copies have drifted apart. The differences that matter are in what happens at the edges, when something fails or when the work is over.

GenerateAppFromDefinition is the clearest case. It constructs the AppCreator, sets up debugging, checks access and returns the result of RunOnThread, with no try or finally anywhere. Neither success, a denied user nor a parsing error leads to a Dispose call. The other two paths dispose in a finally block, so the type evidently expects it. What Dispose releases is probably tied to the debug output, but I don't need to know that to see that skipping it on one path out of three is wrong.

GenerateAppFromXmlDev comes closer, but it constructs the creator and calls SetupDebugging before its try begins. If setting the mode throws, for example because the mode is null, the finally never applies and the creator is left undisposed. It is a small hole, yet it comes from the same cause: the lifecycle is written by hand each time.

GenerateAppFromDatabase has the opposite problem. Its try covers the constructor, but both the catch and the finally use appCreator without asking whether it was ever assigned. Suppose the constructor throws an exception with the message "no configuration". The catch calls appCreator.DebugOutput on null, which raises a NullReferenceException. The finally then calls appCreator.Dispose() on null and raises another. The caller, who otherwise gets an array of seven strings, gets a NullReferenceException, and "no configuration" is lost.

The last part is the counter in RunOnThread. ThreadCount++ and ThreadCount-- are each a read followed by a write, and nothing serialises them. The count matters elsewhere: AppCreator branches on whether AppOverseer.ThreadCount is at most 1, so a wrong value changes what a generation does and is not merely a bad statistic.

Take two callers entering RunOnThread together while the count is 0. Both can read 0 and both write 1, so two running threads are counted as one and the test in AppCreator passes when it should not. If both decrements then land properly, the count finishes at -1. The reverse also happens: two callers finishing at a count of 2 can both write 1, and from then on a single generation on its own is counted as 2. With atomic operations the same two callers take the count from 0 to 2 and back to 0 whatever the interleaving.

There is a second way to spoil the count. The increment comes before newThread.Start(), and the decrement is reached only if both Start and Join return normally. If the thread cannot be started, the count stays one too high for the life of the process. Putting the decrement in a finally closes that. An interrupt while waiting in Join would lower the count while the worker is still going. That is imperfect, but today the same interrupt leaves the count raised permanently, and I prefer the error that goes away by itself.

For the lifecycle I want one private method, GenerateApp, that constructs, configures, runs and disposes, with each entry point supplying only what is particular to it. Patching a finally into the definition path and null tests into the database path would cure the present symptoms, but three hand-written copies would remain, and copying is how they came to differ. The catch and finally already in the database path are the most complete version, so they become the body of the shared method.

The particular part cannot be a plain Func that runs on the worker. The database path reads the app object on the calling thread and only then starts the worker. The access check also runs on the calling thread in both paths that have one. Moving either to another thread could alter which identity they run under, and I have no reason to take that risk. So GenerateApp takes a prepare function: it receives the creator, does its work on the calling thread, and returns the Func that RunOnThread executes. The definition path keeps its parsing inside that returned function, so a malformed definition is still raised on the worker and rethrown to the caller.

Error reporting has to stay different per path. BrokerDefinition passes the arrays from all three methods to StoreExceptionMessage, so the database path must go on returning its seven strings, while the other two must go on throwing. A returnErrors flag used in an exception filter expresses this directly: with true the catch builds the array, and with false the exception is never caught there and passes through with only the finally running. I considered catching and rethrowing, but the filter leaves the exception alone and is shorter.

The access step is needed by the two paths that take a broker and is duplicated there, message included. I move the test and its throw into DemandAccess, with the same text, and call it first in each prepare function. The order stays as it is: construction, then debug mode, then access, then anything to do with the app itself. The XML path takes no broker, so its prepare function only returns the creation work.

With the new lines, the constructor failure from my example enters the catch with appCreator still null. Logging is skipped because there is no debug output to write to, the array is filled with "no configuration" as its first string, and the finally passes over the null creator. On the definition path the same failure still reaches the caller as the original exception. A valid definition returns the same array as now, with the difference that the creator is disposed before the caller receives it.

One thing still has to be checked in AppCreator: that Dispose after a definition run has no effect the definition path was relying on avoiding. I think it is safe, because both that path and the database path call AppCreationWrapper, and the database path already disposes afterwards. Stack traces in the error array may also name the new helper methods, which only matters to someone comparing trace text exactly.

Tests should pin down the behaviour at the edges. A denied user on the database path gets seven strings whose first is the authorisation message, while on the definition path the same message arrives as an exception. A malformed header id on the database path comes back as an array too. A null mode on the XML path still throws and leaves the creator disposed. For the counter, many overlapping generations, some of them failing, should end with ThreadCount at 0, and a lone generation afterwards should see it at 1 from inside its worker.

@@ -44,28 +44,40 @@
 
   public static string[] GenerateAppFromDatabase(string appHeaderId, string mode, BrokerDefinition broker)
   {
+    return GenerateApp(mode, true, appCreator =>
+    {
+      // The access check runs inside GenerateApp's try, so a denied user gets the error array
+      // instead of an exception.
+      DemandAccess(broker);
+
+      // The app is read here, on the calling thread; only the creation work goes to the worker.
+      var dbAppCreator = new CreateXMLFromDatabase();
+      XmlAppObject oApp = dbAppCreator.GenerateAppObject(Guid.Parse(appHeaderId));
+      return () => appCreator.AppCreationWrapper(oApp);
+    });
+  }
+
+  /// <summary>
+  /// Owns the AppCreator for every app-generation entry point: builds it, sets its debug mode, runs
+  /// the work and disposes it. prepare runs on the calling thread and returns the work for the
+  /// worker thread. With returnErrors a failure comes back as an array, otherwise it is thrown.
+  /// </summary>
+  private static string[] GenerateApp(string mode, bool returnErrors, Func<AppCreator, Func<string[]>> prepare)
+  {
     AppCreator appCreator = null;
     try
     {
       appCreator = new AppCreator();
       SetupDebugging(mode, appCreator);
 
-      // The access check sits inside the try, so a denied user gets the error array instead of an
-      // exception.
-      if (CheckAccessK2ServiceOrAdmin(broker) == false)
-        throw new Exception("User " + broker.ServiceConfiguration.ServiceAuthentication.UserName + " is not authorized to perform this action, you need to be an App Wizard Administrator.");
-
-      var dbAppCreator = new CreateXMLFromDatabase();
-      XmlAppObject oApp = dbAppCreator.GenerateAppObject(Guid.Parse(appHeaderId));
-
-      return RunOnThread(() => appCreator.AppCreationWrapper(oApp));
-
-    }
-    catch (Exception ex)
+      return RunOnThread(prepare(appCreator));
+    }
+    catch (Exception ex) when (returnErrors)
     {
       // The exception is logged first and then returned as seven strings: message, source, trace,
-      // two empty slots, "-1" and the empty Guid.
-      appCreator.DebugOutput.SerializeException(ex.Message, ex.Source, ex.StackTrace);
+      // two empty slots, "-1" and the empty Guid. Without an AppCreator there is no log to write.
+      if (appCreator != null)
+        appCreator.DebugOutput.SerializeException(ex.Message, ex.Source, ex.StackTrace);
       string[] res2 = new string[7];
       res2[0] = ex.Message;
       res2[1] = ex.Source;
@@ -79,26 +91,24 @@
     finally
     {
       // Runs only after RunOnThread has joined, so the AppCreator is disposed once its work has
-      // ended.
-      appCreator.Dispose();
+      // ended. It is null only when its constructor failed.
+      if (appCreator != null)
+        appCreator.Dispose();
     }
   }
 
   public static string[] GenerateAppFromDefinition(string definition, string mode, BrokerDefinition broker)
   {
-    AppCreator appCreator = new AppCreator();
-
-    SetupDebugging(mode, appCreator);
-
     // Unlike the database path, a denied user or a generation error is thrown to the caller here,
     // not returned as an array.
-    if (CheckAccessK2ServiceOrAdmin(broker) == false)
-      throw new Exception("User " + broker.ServiceConfiguration.ServiceAuthentication.UserName + " is not authorized to perform this action, you need to be an App Wizard Administrator.");
-
-    // The definition is parsed inside the lambda, so a parsing error is raised on the worker
-    // thread and then rethrown by RunOnThread.
-    return RunOnThread(() => appCreator.AppCreationWrapper(SchemaParser.DeserializeString(definition)));
-
+    return GenerateApp(mode, false, appCreator =>
+    {
+      DemandAccess(broker);
+
+      // The definition is parsed inside the returned lambda, so a parsing error is raised on the
+      // worker thread and then rethrown by RunOnThread.
+      return () => appCreator.AppCreationWrapper(SchemaParser.DeserializeString(definition));
+    });
   }
 
   public static string GetAppDefinition(string appHeaderId)
@@ -111,20 +121,7 @@
 
   public static string[] GenerateAppFromXmlDev(string xml, string nameSystem, string mode)
   {
-    AppCreator appCreator = null;
-
-    appCreator = new AppCreator();
-    SetupDebugging(mode, appCreator);
-
-    try
-    {
-      return RunOnThread(() => appCreator.DevCreateApp(xml, nameSystem));
-    }
-    finally
-    {
-      // Disposes the creator after the worker thread has finished, whether it returned or threw.
-      appCreator.Dispose();
-    }
+    return GenerateApp(mode, false, appCreator => () => appCreator.DevCreateApp(xml, nameSystem));
   }
 
   /// <summary>
@@ -148,14 +145,21 @@
         threadError = ex;
       }
     });
-    ThreadCount++;
-
-    newThread.Start();
-    // Join blocks the caller until work ends, so res and threadError are complete when read
-    // afterwards.
-    newThread.Join();
-
-    ThreadCount--;
+    // Several callers can be here at once, so the count is changed atomically.
+    Interlocked.Increment(ref ThreadCount);
+    try
+    {
+      newThread.Start();
+      // Join blocks the caller until work ends, so res and threadError are complete when read
+      // afterwards.
+      newThread.Join();
+    }
+    finally
+    {
+      // Also reached when the thread could not be started, so the count does not stay raised.
+      Interlocked.Decrement(ref ThreadCount);
+    }
+
     if (threadError != null)
       ExceptionDispatchInfo.Capture(threadError).Throw();
     return res;
@@ -282,6 +286,15 @@
     return new[] { ex.Message, ex.Source, ex.StackTrace };
   }
 
+  /// <summary>
+  /// Throws when the broker user is neither the configured account nor a listed administrator.
+  /// </summary>
+  private static void DemandAccess(BrokerDefinition broker)
+  {
+    if (CheckAccessK2ServiceOrAdmin(broker) == false)
+      throw new Exception("User " + broker.ServiceConfiguration.ServiceAuthentication.UserName + " is not authorized to perform this action, you need to be an App Wizard Administrator.");
+  }
+
   private static bool CheckAccessK2ServiceOrAdmin(BrokerDefinition broker)
   {
     bool isAdmin = false;
